When the previous communication medium fails to close, switching to a new one is abandoned and the session stays tied to the broken medium. The switch should take effect regardless, and the I/O error the caller receives should say which step failed.

SetCommunicationMedium closes the current medium and only then assigns the new one. If Close throws, the assignment never runs, so commMedium still refers to the medium that has just failed. Another call starts by closing that same object again, and if it keeps failing the session can never move on. The caller also gets only whatever text Close produced, with nothing to say that it concerns the old medium and not the one being passed in.

I take the old medium into a local, assign the field first, and then close the local. A try/finally around the existing order would also guarantee the assignment, but it would leave the message unexplained, and swallowing the failure would hide a port that may still be held. I catch only IOException, probably the usual failure when closing a port, and throw another IOException with a clear message and the original as its inner exception. A handler for IOException keeps working; one that expects a subclass or reads HResult has to look at the inner exception. Other exception types pass through unchanged, but the new medium is in place by then too.

Suppose medium A is not ethernet and its Close throws an IOException, and the caller passes B. Today the field stays A and the raw error escapes. Afterwards the field is B and the error states that closing the previous medium failed and that it has been replaced. If A closes cleanly, both versions close A and end with B. Passing null after a failing A now clears the field, which is why the message does not claim that a new medium is set.

Ethernet media are still left open, and a first call with no medium closes nothing. CommunicationProgressWindow sets a medium on a freshly built object, so that call should behave as before. One consequence deserves care: a caller that catches the error and repeats the call with B would close B, so the message says the replacement has already happened. A test should use a fake medium whose Close throws, check the message and inner exception, then set a third medium and confirm that B is the one closed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ServiceApp.fiscalDeviceIO
 {
@@ -78,14 +79,22 @@
 
         public void SetCommunicationMedium(ICommunicationMedium _commMedium)
         {
-            // The previous medium is closed before being replaced unless it reports isEthernet, so
-            // ethernet media stay open. Passing null clears the medium after that close.
-            if(commMedium!=null) 
-                if (!commMedium.isEthernet)
+            // The medium is replaced first, so a failing close cannot keep the session on the old
+            // one. The previous medium is then closed unless it reports isEthernet, so ethernet
+            // media stay open. Passing null clears the medium.
+            ICommunicationMedium previousMedium = commMedium;
+            commMedium = _commMedium;
+            if (previousMedium != null && !previousMedium.isEthernet)
+            {
+                try
                 {
-                    commMedium.Close();
+                    previousMedium.Close();
                 }
-            commMedium = _commMedium;
+                catch (IOException ex)
+                {
+                    throw new IOException("Closing the previous communication medium failed; it has already been replaced.", ex);
+                }
+            }
         }
 
         public void StopReceiveFromFiscalDevice()
